The table export cannot be told which period or INN to use. Every load through the export table sends a period of 0 days and an empty INN, whatever the table type. That makes the balances and payments exports unusable for a chosen number of days, and the balances export cannot be limited to one taxpayer. Callers should be able to give a period in days and an INN when they create or load an export table, and child tables should get the same values. Existing calls must behave exactly as now, and a negative period should be refused.

LoadFromSQL on ExportTable prepares the procedure through _info.InitProcNameAndParameters(filterID, contractId, 0, "", documentsTable, ParentID). The third and fourth arguments are the literals 0 and "". The doc comment above the method says the same: period is always passed as 0 and INN as an empty string from here. Nothing on the way in lets a caller change this. The public constructors that load at once take only the table type, optionally a parent id, the connection, a filter id, a contract id and a documents table name. AddSubtable on ExportItem takes the same set.

InitProcNameAndParameters takes period and inn as parameters. Its comment says only Остатки sends INN. From the way it builds parameters, the period goes out as @Период_дней for the Остатки and Платежи kinds, and the INN goes out as @INN for Остатки. The info class already supports both values. The gap is only in ExportTable, which hardcodes them. A balances or payments export therefore always asks for a window of zero days, and the balances export never narrows by INN. With zero days the procedures probably return little or nothing useful for payments, but I don't rely on that. The point is that the caller has no choice at all.

I'll add two optional trailing parameters, int period = 0 and string inn = "", to LoadFromSQL, to both loading constructors and to the loading AddSubtable overload. Then I'll thread them through. The defaults are exactly the values hardcoded today, so any call that names neither parameter produces the same SqlParameter values as before.

I keep the parameters at the end because the constructors are probably called positionally elsewhere, as in new ExportTable(type, cnn, filterID, contractId, documentsTable). Putting the new parameters anywhere else would shift those arguments. The existing import-side callers don't touch this area, so they are unaffected.

One alternative is to store period and INN as settable properties on ExportTable and read them in LoadFromSQL. That fits poorly here. The loading constructors call LoadFromSQL straight away, so a property set after construction would come too late for them. Another alternative is to copy InitProcNameAndParameters' own default of period = 1. That would change what current callers get, which this change must avoid, so ExportTable keeps 0 as its default.

Child tables should see the same settings as their parent. LoadFromSQL builds them through Items[i].AddSubtable(SubTableType, cnn, filterID, contractId, documentsTable). filterID, contractId and documentsTable are already forwarded that way, so period and inn should go the same way: LoadFromSQL passes them to AddSubtable, AddSubtable passes them to the loading ExportTable constructor, and that constructor passes them back into LoadFromSQL for the child. The current child types are Цены, which runs as a Справочники kind, and the two Товарооборот types. As far as the switch in InitProcNameAndParameters goes, none of them sends period or INN, so forwarding changes nothing for them today. It does keep the tree consistent if a child kind ever uses those values. The other AddSubtable overload, which takes no connection and does not load, stays as it is.

Edge cases. A null INN would reach new SqlParameter("@INN", inn) with a null value. ADO.NET then leaves the parameter out of the call entirely instead of sending an empty string, and the procedure would probably complain that the parameter was not supplied. I normalise with inn ?? "" before calling InitProcNameAndParameters, so null behaves like the current default.

A negative period has no meaning as a number of days. I reject it in LoadFromSQL with ArgumentOutOfRangeException naming "period", before any command is built or run. The message is in Russian, like the other messages in the file. Since the loading constructors call LoadFromSQL, they get the same check without repeating it. Zero stays allowed because it is today's value.

Two examples. Consider a Платежи table loaded as new ExportTable(ExportTableType.Платежи, cnn, 5). Today @Код_фильтра is 5 and @Период_дней is 0. With the new signature the same call still gives 5 and 0, because period defaults to 0.

Now consider a caller that needs balances for 30 days for INN 7701000001. Today there is no way to ask for that, and an Остатки load always sends @Период_дней 0 and @INN "". With new ExportTable(ExportTableType.Остатки, cnn, 5, 0, "", 30, "7701000001"), the procedure receives @Период_дней 30 and @INN "7701000001". The other parameters are built as before. A call with period -5 throws ArgumentOutOfRangeException, and no reader is opened.

Comments have to follow the code. The LoadFromSQL summary currently states that period and INN are always 0 and empty. That becomes false, so I rewrite it to describe the defaults, the null INN handling and the negative-period check, and keep the sentences about the int id column and database nulls. The AddSubtable summary gains a sentence saying that period and INN are handed on unchanged. The ExportTable class summary gains a line noting that the period and INN chosen for a load reach the procedure and every child table. The InitProcNameAndParameters comment stays accurate as it stands.

Tests should pin down several things. A load that names neither parameter still sends period 0 and an empty INN. Period and INN reach @Период_дней and @INN for Остатки. A Прайсы load with a period still loads its Цены children, since the period is forwarded and ignored there. A null INN goes out as an empty string. A negative period throws before anything executes. The info object is private to ExportTable, so checking the sent values probably needs either a test procedure or a look at the SqlParameter values through ExportTableTypeInfo directly.

@@ -437,15 +437,16 @@
 
 		/// <summary>
 		/// Passes this item's TheId as the parent, so the child procedure returns only rows that
-		/// belong to this item.
+		/// belong to this item. The period and INN are handed on unchanged, so a child table is
+		/// loaded with the same export settings as its parent.
 		/// </summary>
 		public void AddSubtable(ExportTableType tableType, SqlConnection cnn, int filterID, int contractId,
-								string documentsTable = "")
+								string documentsTable = "", int period = 0, string inn = "")
 		{
 			if (Subtables == null)
 				Subtables = new List<ExportTable>();
 
-			Subtables.Add(new ExportTable(tableType, TheId, cnn, filterID, contractId, documentsTable));
+			Subtables.Add(new ExportTable(tableType, TheId, cnn, filterID, contractId, documentsTable, period, inn));
 		}
 	}
 
@@ -463,7 +464,8 @@
 
 	/// <summary>
 	/// A list of items for one table type, together with the type's tags and procedure settings
-	/// taken from ExportTableTypeInfo.
+	/// taken from ExportTableTypeInfo. The period and INN chosen for a load reach the procedure
+	/// and every child table.
 	/// </summary>
 	internal class ExportTable
 	{
@@ -482,14 +484,16 @@
 		/// Loads from the database at once, so the connection must already be open when the
 		/// constructor runs.
 		/// </summary>
-		public ExportTable(ExportTableType tableType, int parentID, SqlConnection cnn, int filterID = 0, int contractId = 0, string documentsTable = "")
+		public ExportTable(ExportTableType tableType, int parentID, SqlConnection cnn, int filterID = 0, int contractId = 0, string documentsTable = "",
+						   int period = 0, string inn = "")
 			: this(tableType, parentID)
 		{
-			LoadFromSQL(cnn, filterID, contractId, documentsTable);
-		}
-
-		public ExportTable(ExportTableType tableType, SqlConnection cnn, int filterID = 0, int contractId = 0, string documentsTable = "")
-			: this(tableType, 0, cnn, filterID, contractId, documentsTable)
+			LoadFromSQL(cnn, filterID, contractId, documentsTable, period, inn);
+		}
+
+		public ExportTable(ExportTableType tableType, SqlConnection cnn, int filterID = 0, int contractId = 0, string documentsTable = "",
+						   int period = 0, string inn = "")
+			: this(tableType, 0, cnn, filterID, contractId, documentsTable, period, inn)
 		{
 		}
 
@@ -508,13 +512,19 @@
 		}
 
 		/// <summary>
-		/// Period is always passed as 0 and INN as an empty string from here. The id column must be
-		/// an int, since it is read with GetInt32. Database nulls are stored as null and later
-		/// printed as empty elements.
-		/// </summary>
-		public void LoadFromSQL(SqlConnection cnn, int filterID = 0, int contractId = 0, string documentsTable = "")
-		{
-			_info.InitProcNameAndParameters(filterID, contractId, 0, "", documentsTable, ParentID);
+		/// Period defaults to 0 days and INN to an empty string. A null INN is sent as an empty
+		/// string, and a negative period is rejected before the procedure runs. Only Остатки and
+		/// Платежи use the period, and only Остатки uses the INN. The id column must be an int,
+		/// since it is read with GetInt32. Database nulls are stored as null and later printed as
+		/// empty elements.
+		/// </summary>
+		public void LoadFromSQL(SqlConnection cnn, int filterID = 0, int contractId = 0, string documentsTable = "",
+								int period = 0, string inn = "")
+		{
+			if (period < 0)
+				throw new ArgumentOutOfRangeException("period", period, "Период выгрузки в днях не может быть отрицательным.");
+
+			_info.InitProcNameAndParameters(filterID, contractId, period, inn ?? "", documentsTable, ParentID);
 
 			string procName = _info.ProcedureName;
 			SqlParameter[] procParams = _info.ProcedureParameters;
@@ -546,7 +556,7 @@
 			if (SubTableType != ExportTableType.None)
 				for (int i = 0; i < Items.Count; i++)
 				{
-					Items[i].AddSubtable(SubTableType, cnn, filterID, contractId, documentsTable);
+					Items[i].AddSubtable(SubTableType, cnn, filterID, contractId, documentsTable, period, inn);
 				}
 		}
 
